Transliterated text from the hosts often comes in capitals, and the terminal shows it half-converted. "ШАР" comes out as "ShAR" and "ХААН" as "KhAAN", because each capital letter only upper-cases the first Latin letter of its spelling. Words written in capitals should stay fully in capitals, for example "SHAR" and "KHAAN". Mixed-case text such as "Шар" → "Shar", and single capitals such as "Ц" → "Ts", should not change.

Cyr2Lat walks the text one character at a time. It lower-cases each character, looks it up in the parallel cyrillic and latin tables, and appends the Latin spelling. When the source character is upper case, it upper-cases only `l[0]` and appends the rest with `l.Substring(1)`. That suits a capitalised word like "Шар", which gives "Shar". It breaks down when a whole word is in capitals, because several letters map to two-letter spellings: "ШАР" gives "ShAR" and "ЦБ" gives "TsB". Response descriptions from the host, such as `otsResponse.responseDesc`, are passed straight through this function for display. Any that arrive in capitals end up with this mixed-case look.

The loop decides case from one character, and that is the cause. Whether a capital belongs to an all-caps word depends on its neighbours. I change the `foreach` to an index loop so the current position is known. I also add a small private helper that reports whether the character before or after that position is upper case. A capital with an upper-case neighbour gets its whole spelling upper-cased with `ToUpperInvariant`. A capital without one keeps the current first-letter-only rule. I considered upper-casing everything whenever the whole input string is in capitals. Checking each word is better, because a message can mix an all-caps code word with normal text. Looking one character either side is enough to tell a capital inside a run from a lone initial.

Edge cases follow from how the neighbour check is written. A single capital at the start or end of the string has no neighbour on one side. The helper guards `index > 0` and `index + 1 < text.Length`, so it never reads out of range. A lone "Ц" still gives "Ts", as the old comment promised. The neighbour test uses `char.IsUpper`, which is true for any upper-case letter, so a Latin capital next to a Cyrillic one also counts. "MЦ" gives "MTS", which is the right reading for an abbreviation. Digits, spaces and punctuation are not upper case, so "Ц 5" still gives "Ts 5". The `l.Length == 0` guard is kept as an early plain append, although no entry in the table is empty. Characters that are not in the table still go through the `i < 0` branch unchanged.

Two examples. "ХААН" gives "KhAAN" today. Under the new rule Х has the upper-case А after it, so it gives "KHAAN". Each А maps to "a", which upper-cases to "A" under either rule. "Сайн байна уу" stays "Sain baina uu": the С is followed by a lower-case "а", so it gets only the first-letter capital, exactly as before. The existing test for that phrase keeps passing.

The comment above the append now states only the old rule, so it has to be rewritten to describe both cases. New tests should pin down "ШАР" → "SHAR", "ЦБ" → "TSB", "Шар" → "Shar", a standalone "Ц" → "Ts", and a mixed string where an all-caps word sits next to a normally capitalised one.

@@ -59,22 +59,36 @@
         private static readonly string[] cyrillic = { "а", "б", "в", "г", "д", "е", "ё", "ж", "з", "и", "й", "к", "л", "м", "н", "о", "ө", "п", "р", "с", "т", "у", "ү", "ф", "х", "ц", "ч", "ш", "щ", "ъ", "ы", "ь", "э", "ю", "я" };
         private static readonly string[] latin = { "a", "b", "v", "g", "d", "ye", "yo", "j", "z", "i", "i", "k", "l", "m", "n", "o", "u", "p", "r", "s", "t", "u", "u", "f", "kh", "ts", "ch", "sh", "sh", "i", "y", "i", "e", "yu", "ya" };
 
+        /// <summary>
+        /// True when the character right before or after <paramref name="index"/> is upper case,
+        /// meaning the letter there belongs to a word written in capitals.
+        /// </summary>
+        private static bool InCapitalWord(string text, int index)
+        {
+            bool before = index > 0 && char.IsUpper(text[index - 1]);
+            bool after = index + 1 < text.Length && char.IsUpper(text[index + 1]);
+            return before || after;
+        }
+
         /// <summary>Mongolian Cyrillic to Latin letters, for the terminal's display.</summary>
         public static string Cyr2Lat(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
             StringBuilder sb = new StringBuilder();
-            foreach (char c in text)
+            for (int n = 0; n < text.Length; n++)
             {
+                char c = text[n];
                 // Lookup uses the lower-case letter. Characters not in the table, including Latin
                 // letters and digits, pass through unchanged.
                 string lower = char.ToLowerInvariant(c).ToString();
                 int i = Array.IndexOf(cyrillic, lower);
                 if (i < 0) { sb.Append(c); continue; }
                 string l = latin[i];
-                // An upper-case letter capitalises only the first Latin letter, so "Шар" gives
-                // "Shar" and "Ц" gives "Ts".
-                sb.Append(char.IsUpper(c) && l.Length > 0 ? char.ToUpperInvariant(l[0]) + l.Substring(1) : l);
+                if (!char.IsUpper(c) || l.Length == 0) { sb.Append(l); continue; }
+                // A capital inside a word written in capitals upper-cases the whole spelling, so
+                // "ШАР" gives "SHAR" and "ЦБ" gives "TSB". Otherwise an upper-case letter
+                // capitalises only the first Latin letter, so "Шар" gives "Shar" and "Ц" gives "Ts".
+                sb.Append(InCapitalWord(text, n) ? l.ToUpperInvariant() : char.ToUpperInvariant(l[0]) + l.Substring(1));
             }
             return sb.ToString();
         }
